The preview of a mass copy is slow to answer the one question its caller asks first, whether there is anything to copy to. The whole window is put together, source label, target list and buttons included, before that question can be asked, and with no target notes it is all thrown away. Asking whether the preview may start should cost next to nothing, and the controls should come into being only when the window is really shown. Once shown, the window must look and behave as it does today, including its size and place over its parent.

The constructor does two jobs at once. It stores the target list, which is all the start check needs, and it also runs InitializeComponent, which creates labIzvor, lbTargets and the rest, and then fills the label and copies every target into the list box. All of that happens before anyone knows whether the window will appear.

That order matters because of how the form is used. The caller in the program creates the form in a using block and then tests IspunjenPreduslovZaStartovanje before going on. The header comment says the target list decides that answer, so not one control takes part in it. When the answer is no, the label, the list box and the buttons have been created only to be disposed of at the end of the block.

Take an empty list with the title "Otpremnica 15" and the text "Kupac A". Today the constructor builds the full set of controls, sets the label to "Otpremnica 15: Kupac A", calls AddRange with an empty array, and the form is then dropped. With the new lines the constructor keeps the list, joins the same string into IzvorTekst, sets the size, start position and title, and stops. The start check gives the same answer, and labIzvor is still null when the form is disposed.

Now take the same title and text with two targets, "Otpremnica 16" and "Otpremnica 17". Today the label and both rows are in place when the constructor returns. With the new lines they are absent at that point and are made in OnLoad, from the same string and the same list, in the same order. The user sees the same label and the same two rows. This case saves little, since the same work is merely done later; the gain lies in forms that are never shown, and in a long list not being copied before the check.

I considered returning early from the constructor when the list is empty. That is shorter, but it leaves a form that is blank if someone shows it without asking first, whereas today it shows the label, an empty list and the buttons. Tying the work to loading keeps that case right without a special rule. Replacing the list box with a control that fetches rows on demand would help very long lists, but it could change how rows are drawn and searched from the keyboard, and it does nothing for a window that is never shown.

Not everything can wait. ClientSize and StartPosition have to be known before the form loads, because CenterParent placement depends on the size when the window is created. So these two stay in InitializeComponent, which the constructor still calls, and the title is set in the constructor itself. The rest moves under NapraviKontrole, where the comment about docking order still describes the code beneath it. The label text and the list items are set before the controls join the form, so the list box already holds its rows when its window is created.

OnLoad needs care on two points. A form passed to ShowDialog a second time loads again, so without a guard it would gain a second label, list and set of buttons; testing labIzvor for null keeps the first set. I also build the controls before calling base.OnLoad, so that the base class and any Load handler find them in place, as they do now. BaznaForma probably does some shared setup of its own, and it still has to be checked that none of it walks through the child controls between construction and loading.

Two shifts in timing follow. The list is now read for display when the form loads, so a change made to it after construction would appear in the rows; the caller tests the form straight after creating it, so this should not arise in practice. A null entry inside the list, which AddRange rejects, would fail on showing the form and no longer in the constructor. I accept both, since copying or scanning the list up front would bring back part of the cost I want to avoid.

A test should pin down both sides. With an empty list, the start check is false and the form has no label, list or buttons of its own after construction. With two targets, the check is true and, once the form has loaded, the label reads "Otpremnica 15: Kupac A", the list holds the two rows in order, and butDa and butNe are the accept and cancel buttons. Loading the same instance twice should still leave one set of controls, and the client size should be 520 by 380 before the form is shown.

@@ -1,7 +1,7 @@
 /*
  * Shows a source note's title and text above the list of target notes, with Yes and No buttons
- * that close the dialog with that result. The target list fills the list box and decides whether
- * the form may start.
+ * that close the dialog with that result. The target list decides whether the form may start. The
+ * controls, with the list box it fills, are built only when the form is about to be shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,8 @@
     public class EpH_MasovnoKopiranje_IZO_SEOP : BaznaForma
     {
         private List<string> Targets;
+        // Text of the source label, kept until the label is built.
+        private string IzvorTekst;
         private Label labIzvor;
         private ListBox lbTargets;
         private FlowLayoutPanel panDugmad;
@@ -29,11 +31,11 @@
         {
             // A null list becomes empty, so the start check below gives false instead of failing.
             Targets = xTargets ?? new List<string>();
-            // Must come first: the label and list box it creates are filled next.
+            IzvorTekst = SourceNaslov + ": " + SourceText;
+            // Only the bare window is set up here: the form may be dropped after the start check,
+            // and then its controls are never needed.
             InitializeComponent();
             this.Text = SourceNaslov;
-            labIzvor.Text = SourceNaslov + ": " + SourceText;
-            lbTargets.Items.AddRange(Targets.ToArray());
         }
 
         /// <summary>
@@ -45,10 +47,35 @@
         }
 
         /// <summary>
+        /// Builds the controls just before the form is first shown. A dialog shown again loads
+        /// again, so controls that already exist are kept.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base call, so that everything that handles loading finds the controls.
+            if (labIzvor == null)
+            {
+                NapraviKontrole();
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// Sets up the bare window. Size and start position cannot wait for loading, because
+        /// they decide where the window is placed over its parent.
+        /// </summary>
+        private void InitializeComponent()
+        {
+            this.ClientSize = new Size(520, 380);
+            this.StartPosition = FormStartPosition.CenterParent;
+        }
+
+        /// <summary>
+        /// Creates and fills the controls.
         /// The list box is added before the label and button panel, so those two dock to their
         /// edges first and the list fills the space left.
         /// </summary>
-        private void InitializeComponent()
+        private void NapraviKontrole()
         {
             this.labIzvor = new Label();
             this.lbTargets = new ListBox();
@@ -61,7 +88,10 @@
             this.labIzvor.TextAlign = ContentAlignment.MiddleLeft;
             this.labIzvor.BackColor = Color.FromArgb(65, 65, 65);
             this.labIzvor.ForeColor = Color.FromArgb(255, 255, 100);
+            this.labIzvor.Text = IzvorTekst;
             this.lbTargets.Dock = DockStyle.Fill;
+            // Filled before it joins the form, so its window is created with the rows in place.
+            this.lbTargets.Items.AddRange(Targets.ToArray());
             this.panDugmad.Dock = DockStyle.Bottom;
             this.panDugmad.AutoSize = true;
             this.panDugmad.Controls.Add(this.butDa);
@@ -77,8 +107,6 @@
             this.Controls.Add(this.panDugmad);
             this.AcceptButton = this.butDa;
             this.CancelButton = this.butNe;
-            this.ClientSize = new Size(520, 380);
-            this.StartPosition = FormStartPosition.CenterParent;
             this.ResumeLayout(false);
             this.PerformLayout();
         }
